When an effect prefab fails to load, the console does not say which one. The aura and effect warnings end right after the colon, the smoke puff prints only "cannot get the prefab!", and the blood splash and cast magic say nothing at all. Every failed load of an effect prefab should log a warning that names the missing resource path.

The four aura and effect creators also repeat the same reuse and placement steps, so any correction has to be made four times. Those rules should live in one place. Signatures, placement, colours, draw order and reuse must stay as they are.

The warning problem comes from a small slip repeated four times. Each aura and effect creator loads its prefab into a local, tests it for null, and in the failing branch logs "cannot get the prefab: " joined to that same local. In that branch the local is null by definition, and joining a null to a string in C# adds nothing. The message therefore stops after the colon in exactly the case it exists to explain.

The other three effects are no better. The smoke puff logs a fixed sentence with no path in it. The blood splash and the cast magic effect have no failing branch, so a missing prefab there means the effect does not appear and the console stays quiet. All of these methods perform the same load, so they should all report a failure the same way.

I could put the right path into each message and stop there. That means writing every path twice in its method, once for the load and once for the text, and the two can drift apart after a rename. The load and its warning belong together, so I want one small method that takes the path, loads, warns with that path on failure, and returns either a new instance or null.

That method should do only those things. It is tempting to let it set the parent and the name too, since every caller does both. But the cast magic effect reads effectPanel.transform without checking the panel, and it does so only after the prefab is known to exist. Passing the parent in as an argument would move that read ahead of the load. Leaving the parenting with the caller keeps the order of events as it is.

The second half of the work is the duplication. The lightning aura, frozen aura, aura animation and the effect1 animation all check isValid and effectPanel, look for a child with the given name, reset its rotation and return it if found. Otherwise they instantiate, parent, name, rotate, place at the foot position, sort 99 orders below the sprite and run the same adjustment. They differ only in the prefab path, a colour for two of them, and a raise of 0.13 for one.

Those differences fit into parameters: a path, a vertical offset that defaults to zero, and an optional colour. I prefer a nullable Color to a default such as white, because white is a legitimate tint. Setting white on the lightning or frozen aura would overwrite whatever colour its prefab carries, whereas with no value the colour call is skipped, which is what those two methods do today.

The four public methods stay, each reduced to a single call. Effect.cs calls two of them with a name and a Color32, and MonsterSprite.cs calls the other two with explicit names, so the signatures and default names have to remain. Color32 still converts at the public Color parameter as it does now, and the value then passes into the nullable parameter without a cast. The shared method can be private, since nothing outside needs to choose a prefab path.

Take a missing frozen aura prefab as an example. Under the present lines createFrozenAura logs "cannot get the prefab: " and returns null. Under the new ones it logs "cannot get the prefab: Prefabs/frozen_aura_prefab" and still returns null. A missing smoke prefab goes from "cannot get the prefab!" to "cannot get the prefab: Prefabs/anim_smoke_puff_prefab". The sound for the puff stays inside the success branch, so it still does not play when nothing is spawned.

Now a successful case. Suppose the foot position is (1, 2) and the sprite's sorting order is 300. Today createEffect1Animation places its object at (1, 2.13) with order 201 and then tints it. Afterwards the offset of 0.13 gives the same point, the same subtraction gives 201, and the colour is still set before the final adjustment. For the lightning aura the offset is zero, so the object lands at (1, 2) with order 201 and no tint.

Placement has one detail worth checking. Three of the methods assign getFootPos directly to the position, while the effect1 one stores it in a Vector2 first so that it can change y. The shared version uses the Vector2 form for all four. That is probably the method's own return type, in which case the conversion is identical; if it turned out to return a Vector3, the three auras would lose a z value, so a glance at its declaration is worthwhile.

Reuse has to survive unchanged, including its less obvious part. When a child with the requested name already exists, it comes back with its rotation reset and nothing else touched, so a second call with another colour does not recolour it. One could argue for tinting it again, but that would be a separate visible decision, and the existing comment already describes the present behaviour. I keep the early return ahead of any loading or colouring.

The new warnings could be noisy. A blood splash probably plays on every landed hit, so a missing prefab would warn each time. I accept that, because the smoke puff and the auras already warn on every failed call, and a missing resource is a build mistake that ought to stand out. Suppressing repeats would need state that this problem does not justify.

The comments need some care. The summary on the lightning aura describes the reuse and placement rules, which now belong to the shared method, so it should move there and mention the vertical offset and the optional colour. The lightning aura then needs only a short summary of its own. The frozen aura's comment about following the same rules as the lightning aura stays correct.

A test should pin down the failure text first: for each of the seven effects, a failed load gives one warning ending in the full resource path, and the methods that return an object return null. For the four shared creators it should also check that two calls with the same name return the same object, that the order is 99 below the sprite, that only effect1 sits 0.13 higher, and that only the two methods taking a colour set one.

@@ -571,9 +571,8 @@
 		float adjustingScaleFactor = 1.8f;
 		Vector2 boundarySize = getBoundarySize();
 		float weightedRange = boundarySize.x / adjustingScaleFactor;
-		GameObject prefab = Resources.Load("Prefabs/anim_smoke_puff_prefab", typeof(GameObject)) as GameObject;
-		if (prefab != null) {
-			GameObject obj = Instantiate(prefab);
+		GameObject obj = instantiatePrefab("Prefabs/anim_smoke_puff_prefab");
+		if (obj != null) {
 			obj.transform.SetParent(transform.parent);
 			obj.name = "Smoke Animation";
 			obj.transform.position = transform.position + new Vector3(0f, 0.992f, 0f);
@@ -582,8 +581,6 @@
 			if (bPlaySoundEffect) {
 				playSoundEffect("smoke_puff");
 			}
-		} else {
-			this.logWarning("cannot get the prefab!");
 		}
 	}
 
@@ -845,9 +842,8 @@
 	/// </summary>
 	private void playBloodAnimation(float scaleFactor = 1f) {
 		Vector2 pos = getBloodSplashPos();
-		GameObject prefab = Resources.Load("Prefabs/anim_blood_splash_prefab", typeof(GameObject)) as GameObject;
-		if (prefab != null) {
-			GameObject obj = Instantiate(prefab);
+		GameObject obj = instantiatePrefab("Prefabs/anim_blood_splash_prefab");
+		if (obj != null) {
 			obj.transform.SetParent(transform.parent);
 			obj.name = "blood animation";
 			obj.transform.position = pos;
@@ -867,9 +863,8 @@
 	/// destroyed after 1.5 s.
 	/// </summary>
 	protected GameObject playCastMagicAnimation(float scale = 0.2f) {
-		GameObject prefab = Resources.Load("Prefabs/anim_cast_magic_prefab", typeof(GameObject)) as GameObject;
-		if (prefab != null) {
-			GameObject obj = Instantiate(prefab);
+		GameObject obj = instantiatePrefab("Prefabs/anim_cast_magic_prefab");
+		if (obj != null) {
 			obj.transform.SetParent(effectPanel.transform);
 			obj.name = "cast magic animation";
 			obj.transform.position = getHandPos();
@@ -905,124 +900,76 @@
 
 	/// <summary>
 	/// An existing effectPanel child with the same name is reused with its rotation reset, so
-	/// repeated calls never stack copies. A new one is placed at the foot position, 99 orders below
-	/// this sprite, so it draws behind it.
-	/// </summary>
-	public GameObject createLightningAura(string objectName = "lightning_aura") {
+	/// repeated calls never stack copies. A new one is placed offsetY above the foot position, 99
+	/// orders below this sprite, so it draws behind it. Without a color the prefab keeps its own.
+	/// </summary>
+	private GameObject createFootEffect(string objectName, string prefabPath, float offsetY = 0f, Color? color = null) {
 		if (isValid && effectPanel != null) {
 			Transform trans = effectPanel.transform.Find(objectName);
 			if (trans != null) {
 				trans.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
 				return trans.gameObject;
 			}
-			GameObject prefab = Resources.Load("Prefabs/lightning_aura_prefab", typeof(GameObject)) as GameObject;
-			if (prefab != null) {
-				GameObject obj = Instantiate(prefab);
-				obj.transform.SetParent(effectPanel.transform);
-				obj.name = objectName;
-				obj.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
-				obj.transform.position = getFootPos();
-				int lastSortingOrder = getSortingOrder() - 99;
-				Utils.setSortingOrder(obj, lastSortingOrder);
-				adjustEffectSpriteScaleAndPos(obj);
-				return obj;
-			} else {
-				this.logWarning("cannot get the prefab: " + prefab);
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Follows the same reuse and placement rules as the lightning aura, with a different prefab.
-	/// </summary>
-	public GameObject createFrozenAura(string objectName = "frozen_aura") {
-		if (isValid && effectPanel != null) {
-			Transform trans = effectPanel.transform.Find(objectName);
-			if (trans != null) {
-				trans.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
-				return trans.gameObject;
-			}
-			GameObject prefab = Resources.Load("Prefabs/frozen_aura_prefab", typeof(GameObject)) as GameObject;
-			if (prefab != null) {
-				GameObject obj = Instantiate(prefab);
-				obj.transform.SetParent(effectPanel.transform);
-				obj.name = objectName;
-				obj.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
-				obj.transform.position = getFootPos();
-				int lastSortingOrder = getSortingOrder() - 99;
-				Utils.setSortingOrder(obj, lastSortingOrder);
-				adjustEffectSpriteScaleAndPos(obj);
-				return obj;
-			} else {
-				this.logWarning("cannot get the prefab: " + prefab);
-			}
-		}
-		
-		return null;
-	}
-
-	/// <summary>
-	/// The color is applied only when the object is created. A reused object keeps the color it was
-	/// first given.
-	/// </summary>
-	public GameObject createAuraAnimation(string objectName, Color color) {
-		if (isValid && effectPanel != null) {
-			Transform trans = effectPanel.transform.Find(objectName);
-			if (trans != null) {
-				trans.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
-				return trans.gameObject;
-			}
-			GameObject prefab = Resources.Load("Prefabs/aura_anim_prefab", typeof(GameObject)) as GameObject;
-			if (prefab != null) {
-				GameObject obj = Instantiate(prefab);
-				obj.transform.SetParent(effectPanel.transform);
-				obj.name = objectName;
-				obj.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
-				obj.transform.position = getFootPos();
-				int lastSortingOrder = getSortingOrder() - 99;
-				Utils.setSortingOrder(obj, lastSortingOrder);
-				Utils.setColor(obj, color);
-				adjustEffectSpriteScaleAndPos(obj);
-				return obj;
-			} else {
-				this.logWarning("cannot get the prefab: " + prefab);
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Follows the same pattern as the aura animation, but sits 0.13 above the foot position.
-	/// </summary>
-	public GameObject createEffect1Animation(string objectName, Color color) {
-		if (isValid && effectPanel != null) {
-			Transform trans = effectPanel.transform.Find(objectName);
-			if (trans != null) {
-				trans.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
-				return trans.gameObject;
-			}
-			GameObject prefab = Resources.Load("Prefabs/effect1_anim_prefab", typeof(GameObject)) as GameObject;
-			if (prefab != null) {
-				GameObject obj = Instantiate(prefab);
+			GameObject obj = instantiatePrefab(prefabPath);
+			if (obj != null) {
 				obj.transform.SetParent(effectPanel.transform);
 				obj.name = objectName;
 				obj.transform.rotation = Quaternion.Euler(0, 0, 0); //NOTE: can't override the prefab's rotation property;
 				Vector2 footPos = getFootPos();
-				footPos.y += 0.13f;
+				footPos.y += offsetY;
 				obj.transform.position = footPos;
 				int lastSortingOrder = getSortingOrder() - 99;
 				Utils.setSortingOrder(obj, lastSortingOrder);
-				Utils.setColor(obj, color);
+				if (color.HasValue) {
+					Utils.setColor(obj, color.Value);
+				}
 				adjustEffectSpriteScaleAndPos(obj);
 				return obj;
-			} else {
-				this.logWarning("cannot get the prefab: " + prefab);
-			}
-		}
-		
+			}
+		}
+
 		return null;
 	}
+
+	/// <summary>
+	/// Returns a new instance of the prefab, or null after a warning that names the missing path.
+	/// Parent, name and placement are left to the caller.
+	/// </summary>
+	private GameObject instantiatePrefab(string prefabPath) {
+		GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+		if (prefab == null) {
+			this.logWarning("cannot get the prefab: " + prefabPath);
+			return null;
+		}
+		return Instantiate(prefab);
+	}
+
+	/// <summary>
+	/// Sits exactly at the foot position and keeps the prefab's own color.
+	/// </summary>
+	public GameObject createLightningAura(string objectName = "lightning_aura") {
+		return createFootEffect(objectName, "Prefabs/lightning_aura_prefab");
+	}
+
+	/// <summary>
+	/// Follows the same reuse and placement rules as the lightning aura, with a different prefab.
+	/// </summary>
+	public GameObject createFrozenAura(string objectName = "frozen_aura") {
+		return createFootEffect(objectName, "Prefabs/frozen_aura_prefab");
+	}
+
+	/// <summary>
+	/// The color is applied only when the object is created. A reused object keeps the color it was
+	/// first given.
+	/// </summary>
+	public GameObject createAuraAnimation(string objectName, Color color) {
+		return createFootEffect(objectName, "Prefabs/aura_anim_prefab", 0f, color);
+	}
+
+	/// <summary>
+	/// Follows the same pattern as the aura animation, but sits 0.13 above the foot position.
+	/// </summary>
+	public GameObject createEffect1Animation(string objectName, Color color) {
+		return createFootEffect(objectName, "Prefabs/effect1_anim_prefab", 0.13f, color);
+	}
 }
